The grid exposes `Obrigatorio`, but marking it as required changes nothing. `SetBackGroundColor` is empty, so a required grid that is still empty looks exactly like an optional one. Users get no visual cue that they must add at least one row.

A required grid should show a distinct, configurable tint on its background while it has no rows (new-row placeholder not counted). It should return to its normal background once a row exists, including after data binding or row removal. A background colour set in the designer or in code must be kept as the normal colour.

Today the grid implements the input-control contract only on paper for the required flag. The `Obrigatorio` setter stores the value in `_obrigatorio` and calls `SetBackGroundColor`, but that method has an empty body. Setting the flag to true has no effect anywhere in the control. The form designer already sets `Obrigatorio = false` on a grid, so the hook is in use and only its behaviour is missing.

The grid already has a precise notion of "empty". `SValue` returns the row count as text and skips the new-row placeholder when `NewRowIndex >= 0`. It returns an empty string when no real rows remain. So "required and not yet filled" means `_obrigatorio` is true and `SValue` is null or empty. I base the check on `SValue` rather than on `Rows.Count` directly. That way the placeholder rule lives in one place, and the tint agrees with the value that validation code probably reads through the contract.

For the visual cue I use `BackgroundColor`, not the cell styles. A grid with no rows shows almost nothing but its background area, so tinting that area is what a user actually sees. As soon as rows exist they cover it, and the tint no longer matters. Changing `DefaultCellStyle` or `AlternatingRowsDefaultCellStyle` would recolour every row. It would also clash with the fixed look that `InitializeComponent` sets up, which is white background, pale alternating rows and dark blue header and grid lines.

The subtle part is the normal colour. `InitializeComponent` sets `BackgroundColor` to white, and a designer file or caller may set a different one later. If `SetBackGroundColor` simply wrote white when the grid is not pending, it would throw away a caller's choice. So I keep a `_corFundoNormal` field that starts as white. I override `OnBackgroundColorChanged` so that every change made from outside is recorded as the new normal colour.

Our own tinting also goes through `BackgroundColor`, so it raises the same event. A `_aplicandoCor` flag marks the window in which we are writing the colour ourselves, and the override ignores changes made inside it. After recording an outside change, the override calls `SetBackGroundColor` again. This way a caller who sets a new background on a required, empty grid still sees the tint, and the new colour appears once rows arrive. The re-entrant write inside `SetBackGroundColor` is guarded by the same flag, so there is no recursion.

Design time needs care. If the grid tinted itself in the designer while `Obrigatorio` was true, the designer would probably serialize the tint as `BackgroundColor`. At runtime that value would then be recorded as the normal colour, and the grid would look tinted forever. So the pending check also requires `!DesignMode`. The designer keeps showing the real normal background, and only the running form shows the cue.

The tint itself should be configurable, because forms may have their own palette. I add a browsable `CorObrigatorio` property backed by `_corObrigatorio`, with a light yellow default of `Color.FromArgb(255, 250, 205)`. It is written in the same expanded getter/setter style as `Obrigatorio` and `Description`. Its setter calls `SetBackGroundColor`, so changing it on a pending grid takes effect immediately. The pending test itself stays a private `PendenteObrigatorio` property, so the public surface grows only by the colour.

The state also has to follow the rows. `SValue` changes whenever rows are added or removed, so I override `OnRowsAdded` and `OnRowsRemoved` and re-evaluate after calling the base. For bound grids the rows are created during binding, and setting `DataSource` to another list or to null rebuilds them. So I also re-evaluate in `OnDataBindingComplete` and `OnDataSourceChanged`. Each override calls the base implementation first, so event handlers and the grid's own bookkeeping run exactly as before.

There is another obvious direction: the Theme namespace is already imported and might hold shared colours. But nothing in this file calls into it, and I would only be guessing at its members. So the default tint is a literal, in the same way the file already hard-codes its header and selection colours. `using System;` is needed for the `EventArgs` parameters of the two new overrides.

Here are some edge cases. A grid with `AllowUserToAddRows` true shows a placeholder row as soon as it has columns. `SValue` still returns "" in that case, so the grid stays tinted until a real row exists. That matches what `SValue` reports as the value. When the last real row is deleted, `OnRowsRemoved` runs after the collection is updated, `SValue` goes back to "", and the tint returns. Setting `Obrigatorio` to false at any point writes back `_corFundoNormal`. A grid that is never marked required ends up exactly as today, white or whatever the caller set, because `SetBackGroundColor` only ever writes the stored normal colour for it.

Here are two concrete cases. First, a new grid with no columns gets `Obrigatorio = true`. Under the present lines `BackgroundColor` stays `Color.White` and nothing signals the requirement. Under the new lines `SValue` is "", `PendenteObrigatorio` is true, and `BackgroundColor` becomes `FromArgb(255, 250, 205)`. Second, one text column is added and `Rows.Add("x")` is called. With user row addition on, that gives one real row plus the placeholder, and `SValue` is "1". Under the new lines `OnRowsAdded` restores white, and under the present lines it was white all along.

Callers keep working unchanged. `TabEnter`, `Obrigatorio`, `Description` and `SValue` keep their names, types and results. The designer lines setting `Description`, `Obrigatorio` and `TabEnter` compile and behave as before, since `Obrigatorio = false` leaves the background at its normal colour. The existing expectations on `SValue`, "" for an empty grid and "1" after one row, are untouched. `SetBackGroundColor` stays public with the same signature, because the contract probably requires it. The header comment of the class describes the fixed look, so I extend it with one sentence about the required tint so it stays true.

A test should pin down several things. An empty grid with `Obrigatorio = true` reports `CorObrigatorio` as its `BackgroundColor`. After a column and a row are added, it reports white again. Removing that row brings the tint back. A custom `BackgroundColor` set while the grid is tinted is restored once a row is added. And a grid left with `Obrigatorio = false` never changes colour when rows come and go.

@@ -1,8 +1,10 @@
 /*
  * A data grid with a fixed look that also fills the input-control contract. It uses set header and
  * grid colours, faint alternating rows and horizontal cell lines, and allows only one full row to
- * be selected at a time.
+ * be selected at a time. A grid marked as required shows a tinted background while it holds no
+ * rows, and returns to its normal background as soon as a row appears.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
     {
         public bool TabEnter { get; set; } = false;
         private bool _obrigatorio = false;
+
+        // Background chosen by the designer or the caller; restored whenever the grid is not pending.
+        private Color _corFundoNormal = Color.White;
+
+        // Tint shown while a required grid is still empty.
+        private Color _corObrigatorio = Color.FromArgb(255, 250, 205);
+
+        // Guards against treating our own tinting as a new normal background.
+        private bool _aplicandoCor = false;
 
         /// <summary>
         /// Construtor
@@ -78,11 +89,52 @@
         }
 
         /// <summary>
+        /// Remembers a background set from outside as the normal colour, then reapplies the required tint if needed.
+        /// </summary>
+        protected override void OnBackgroundColorChanged(EventArgs e)
+        {
+            if (!_aplicandoCor)
+            {
+                _corFundoNormal = BackgroundColor;
+            }
+            base.OnBackgroundColorChanged(e);
+            if (!_aplicandoCor)
+            {
+                SetBackGroundColor();
+            }
+        }
+
+        /// <summary>
         /// The value is the row count as text, so 3 rows give "3" and no rows give an empty string.
         /// The new-row placeholder shown when users may add rows is not counted.
         /// </summary>
         public string SValue => Rows.Count - (NewRowIndex >= 0 ? 1 : 0) <= 0 ? "" : (Rows.Count - (NewRowIndex >= 0 ? 1 : 0)).ToString("0");
 
+        // The required tint follows the row count, so re-evaluate whenever rows or bindings change.
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            SetBackGroundColor();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            SetBackGroundColor();
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            SetBackGroundColor();
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            base.OnDataSourceChanged(e);
+            SetBackGroundColor();
+        }
+
         [Browsable(true)]
         public bool Obrigatorio
         {
@@ -97,8 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Background shown while a required grid has no rows.
+        /// </summary>
+        [Browsable(true)]
+        public Color CorObrigatorio
+        {
+            get
+            {
+                return _corObrigatorio;
+            }
+            set
+            {
+                _corObrigatorio = value;
+                SetBackGroundColor();
+            }
+        }
+
+        // True while the grid is required and holds no rows; never at design time, so the tint is not serialized.
+        private bool PendenteObrigatorio => _obrigatorio && !DesignMode && string.IsNullOrEmpty(SValue);
+
         public void SetBackGroundColor()
         {
+            if (_aplicandoCor)
+            {
+                return;
+            }
+            _aplicandoCor = true;
+            try
+            {
+                BackgroundColor = PendenteObrigatorio ? _corObrigatorio : _corFundoNormal;
+            }
+            finally
+            {
+                _aplicandoCor = false;
+            }
         }
 
 
